With the line and rectangle tools in the measurement preview, the end point always follows the cursor exactly, so a perfectly horizontal line or a true square depends on a steady hand. Let the user hold Shift while dragging. A line should then lock to the nearest horizontal, vertical or 45-degree direction, and a rectangle should become a square that stays between the start point and the cursor. The shape shown during the drag and the measurement created on release must follow the same rule. Without Shift, both tools should behave as they do today, and the circle tools should not change.

Both handlers do the same thing for a line or a rectangle. They take the cursor position on the canvas, scale it to the ROI size, add the ROI origin and round to whole image pixels. The mouse-move handler assigns that point to tempMeasurement.EndPosition. The release handler measures its distance from dragOrigin and goes on only if the length is greater than 1. Nothing between the rounding and those uses looks at the keyboard, so the user cannot ask for a straight line or a square.

For a measuring tool this matters more than it would in a sketching program. Take a line that starts at image pixel (100, 100) and is released at (300, 130). Today the end point is (300, 130), so the line is tilted and its length is about 202.2 pixels, not 200. A rectangle with the same start that is released at (300, 180) is 200 by 80. If the user wanted an 80 by 80 square, the only way to get one is to land on exactly the right pixel.

I want the constraint to apply to the point after it has been converted to image pixels, not to the raw canvas position. The result is measured in image pixels, so that is the space in which "horizontal" and "square" have to hold. It also keeps the two handlers consistent. The release handler scales with p[2] and p[3], while the move handler scales with roiX and roiY, and a rule that starts from the already converted point does not depend on which pair was used. One private helper, ConstrainEndPosition, can therefore serve all four places.

The helper returns the end point untouched when Shift is not held, which keeps the ordinary drag as it is. With Shift held, a line has three outcomes. The possible directions are 45 degrees apart, so the boundary between two neighbours lies at 22.5 degrees, and its tangent is Math.Tan(Math.PI / 8), about 0.414. If the vertical distance is below that fraction of the horizontal distance, the end point keeps its X and takes the start's Y. The mirrored test gives a vertical line, and anything else becomes a diagonal.

For the diagonal I have to choose between the larger and the smaller of the two distances. The larger one would let the corner run past the cursor, and near the border it could leave the image altogether. With the smaller one, the constrained point always lies inside the box spanned by the start and the cursor, so if both of those are inside the ROI, the result is too. A square needs exactly the same calculation, so the rectangle tool can share it by passing false for allowAxes, which skips the horizontal and vertical cases. Another benefit is that whole-pixel inputs give whole-pixel results, because the helper only reuses or adds whole coordinate differences. Projecting the cursor onto a direction vector would need a second rounding step.

With the new rule, the line from (100, 100) to a cursor at (300, 130) has distances 200 and 30. Since 30 is below roughly 82.8, the end point becomes (300, 100) and the length is exactly 200. The rectangle released at (300, 180) has distances 200 and 80, so its corner becomes (180, 180). The direction of the drag survives through Math.Sign: a rectangle dragged from (100, 100) up and left to (40, 70) ends at (70, 70).

The length check should see the constrained point, because that is the shape the user would get. This has one visible effect for rectangles. A Shift drag that moves only along one axis has a smaller distance of 0, so the corner collapses onto the start, the length is 0, and no measurement is created. That seems right to me, since a square with no side is not worth keeping. A line moved along one axis is not affected, because the horizontal or vertical case catches it first.

The preview uses tempMeasurement.StartPosition as its start, whereas the release uses dragOrigin. The two are probably set to the same point when the button is pressed, but that still has to be checked, as does whether the press handler already gives Shift a meaning. Shift is read at each mouse event, so pressing it while the mouse is still changes the preview only at the next move. The release uses the key state at that moment, which is the usual behaviour in drawing programs.

I leave the circle tools alone, because a circle drawn by its radius does not gain a better shape from a snapped direction. Some comments need to follow the behaviour: those that call the end point the converted cursor position or the release corner are no longer true while Shift is held.

Tests should pin down the geometry: the horizontal, vertical and diagonal results, both sides of the 22.5-degree boundary, and negative drag directions. With a start of (100, 100) and a horizontal distance of 200, a vertical distance of 82 should still give a horizontal line, while 83 should give the end point (183, 183). A manual check should confirm that the line or square shown just before release matches the one that is kept, and that a drag without Shift still ends on the rounded cursor position.

@@ -7,7 +7,8 @@
  * first forwards to RoiMouseMove, then moves a dragged label, pans, or rewrites the canvas child
  * whose Name matches tempMeasurement. Both handlers read shared fields such as dragOrigin, the
  * per-tool create-in-progress flags, handleMoved, measurementMoved and tempMeasurement, and the
- * release handler clears some of them.
+ * release handler clears some of them. Holding Shift constrains a dragged line to 45-degree steps
+ * and a dragged rectangle to a square, both in the preview and in the stored measurement.
  */
 using System;
 using System.Linq;
@@ -100,7 +101,10 @@
                     var finalPosition = e.GetPosition(MeasurementCanvases[cind]);
                     finalPosition = new Point(finalPosition.X * (p[2] / MeasurementCanvases[cind].Width), finalPosition.Y * (p[3] / MeasurementCanvases[cind].Height));
                     finalPosition = new Point(System.Math.Round(finalPosition.X + CurrentRoiRect[0], 0), System.Math.Round(finalPosition.Y + CurrentRoiRect[1], 0));
-                    // Distance between the drag start and the release in image pixels. Drags of
+                    // With Shift held, the line snaps to the nearest 45-degree step, as it did in
+                    // the preview.
+                    finalPosition = ConstrainEndPosition(dragOrigin, finalPosition, true);
+                    // Distance between the drag start and the end point in image pixels. Drags of
                     // one pixel or less create no measurement.
                     var vec = System.Windows.Point.Subtract(dragOrigin, finalPosition);
                     if (vec.Length > 1)
@@ -169,14 +173,17 @@
                 }
                 else if ((controlsContainer.metrology.Content as Metrology).RectangleToolActive && rectangleCreateInProgress)
                 {
-                    // Rectangle tool: the two stored points are the drag start and the release
-                    // corner, in image pixels.
+                    // Rectangle tool: the two stored points are the drag start and the opposite
+                    // corner, in image pixels. That corner is the release point unless Shift is
+                    // held.
                     rectangleCreateInProgress = false;
                     // Converts the release point to ROI-offset, rounded image pixels, as in the
                     // other create branches.
                     var finalPosition = e.GetPosition(MeasurementCanvases[cind]);
                     finalPosition = new Point(finalPosition.X * (p[2] / MeasurementCanvases[cind].Width), finalPosition.Y * (p[3] / MeasurementCanvases[cind].Height));
                     finalPosition = new Point(System.Math.Round(finalPosition.X + CurrentRoiRect[0], 0), Math.Round(finalPosition.Y + CurrentRoiRect[1], 0));
+                    // With Shift held, the corner is moved so that the rectangle is a square.
+                    finalPosition = ConstrainEndPosition(dragOrigin, finalPosition, false);
                     var vec = System.Windows.Point.Subtract(dragOrigin, finalPosition);
                     if (vec.Length > 1)
                     {
@@ -197,6 +204,41 @@
             measurementMoved = false;
         }
         #endregion 
+
+        /// <summary>
+        /// Applies the Shift constraint to the end point of a drag, in image pixels. Without Shift,
+        /// end is returned unchanged. With Shift, the result lies on a 45-degree diagonal through
+        /// start or, if allowAxes is true, on the nearest of the horizontal, vertical and diagonal
+        /// directions. The result never leaves the box spanned by start and end.
+        /// </summary>
+        private static Point ConstrainEndPosition(Point start, Point end, bool allowAxes)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return end;
+            }
+
+            double dX = end.X - start.X;
+            double dY = end.Y - start.Y;
+
+            if (allowAxes)
+            {
+                // Directions are 45 degrees apart, so the nearest one changes at 22.5 degrees.
+                double limit = Math.Tan(Math.PI / 8);
+                if (Math.Abs(dY) < Math.Abs(dX) * limit)
+                {
+                    return new Point(end.X, start.Y);
+                }
+                if (Math.Abs(dX) < Math.Abs(dY) * limit)
+                {
+                    return new Point(start.X, end.Y);
+                }
+            }
+
+            // The smaller distance is used on both axes, so the point does not pass the cursor.
+            double side = Math.Min(Math.Abs(dX), Math.Abs(dY));
+            return new Point(start.X + Math.Sign(dX) * side, start.Y + Math.Sign(dY) * side);
+        }
 
         /// <summary>
         /// Runs on every move over a measurement canvas. A label drag takes priority and returns
@@ -247,11 +289,11 @@
             if (lineCreateInProgress)
             {
                 // The converted cursor position, in image pixels, becomes the temporary
-                // measurement's moving end point.
-                var finalPosition = e.GetPosition(MeasurementCanvases[cind]);
-                finalPosition = new Point(finalPosition.X * (roiX / MeasurementCanvases[cind].Width), finalPosition.Y * (roiY / MeasurementCanvases[cind].Height));
-                finalPosition = new Point(System.Math.Round(finalPosition.X + CurrentRoiRect[0], 0), System.Math.Round(finalPosition.Y + CurrentRoiRect[1], 0));
-                tempMeasurement.EndPosition = finalPosition;
+                // measurement's moving end point, snapped to a 45-degree step while Shift is held.
+                var finalPosition = e.GetPosition(MeasurementCanvases[cind]);
+                finalPosition = new Point(finalPosition.X * (roiX / MeasurementCanvases[cind].Width), finalPosition.Y * (roiY / MeasurementCanvases[cind].Height));
+                finalPosition = new Point(System.Math.Round(finalPosition.X + CurrentRoiRect[0], 0), System.Math.Round(finalPosition.Y + CurrentRoiRect[1], 0));
+                tempMeasurement.EndPosition = ConstrainEndPosition(tempMeasurement.StartPosition, finalPosition, true);
 
 
 
@@ -348,11 +390,12 @@
             #region RectangleDraw
             else if (rectangleCreateInProgress)
             {
-                // Rectangle preview: the cursor gives the opposite corner of the drag.
-                var finalPosition = e.GetPosition(MeasurementCanvases[cind]);
-                finalPosition = new Point(finalPosition.X * (roiX / MeasurementCanvases[cind].Width), finalPosition.Y * (roiY / MeasurementCanvases[cind].Height));
-                finalPosition = new Point(System.Math.Round(finalPosition.X + CurrentRoiRect[0], 0), System.Math.Round(finalPosition.Y + CurrentRoiRect[1], 0));
-                tempMeasurement.EndPosition = finalPosition;
+                // Rectangle preview: the cursor gives the opposite corner of the drag, which is
+                // pulled in to form a square while Shift is held.
+                var finalPosition = e.GetPosition(MeasurementCanvases[cind]);
+                finalPosition = new Point(finalPosition.X * (roiX / MeasurementCanvases[cind].Width), finalPosition.Y * (roiY / MeasurementCanvases[cind].Height));
+                finalPosition = new Point(System.Math.Round(finalPosition.X + CurrentRoiRect[0], 0), System.Math.Round(finalPosition.Y + CurrentRoiRect[1], 0));
+                tempMeasurement.EndPosition = ConstrainEndPosition(tempMeasurement.StartPosition, finalPosition, false);
 
                 // The shape matched by name is resized from both corners.
                 foreach (UIElement element in MeasurementCanvases[cind].Children)
